Code that holds a collection type string has no way to ask GPConstants whether it measures a distance, so each caller has to repeat the list of distance names. Offer that answer in one place, with exact matching, and leave every existing constant as it is.

GPConstants describes itself as having only const members, so it offers names and nothing that answers a question about them. Code that receives a collection type as a string and wants to treat distances differently, for example to show a unit, has to compare it against X_DISTANCE, X_DISTANCE_TRAVELED, X_DISTANCE_RAN and the rest on its own. Any such copy can miss a member or fall behind when the family grows, and the class that declares the names is the natural owner of the grouping.

I want a static method, IsDistanceType, that switches over the seven distance constants and returns true for those and false for everything else. A prefix test on X_DISTANCE would be shorter, but it would also accept a misspelled or unknown name such as "X_DISTANCE_JUMPED". Listing the constants keeps the answer tied to what is declared. The price is that a future distance constant has to be added to the switch as well, which is easy to remember when both sit in the same class.

Today a caller holding "X_DISTANCE_SWAM" or "X_POINTS_PER_ROUND" gets no help from the class and must do its own comparisons. With the method, the first gives true and the second gives false. Matching is case-sensitive, so "x_distance" gives false. A null string falls through to the default branch of a C# string switch, so it gives false too and does not throw, and an empty string behaves the same way.

The class summary has to change along with this, because its claim of only const members stops being true; no instance is needed still holds, since the method is static. The remark about inlined values stays correct. No constant changes its name or value, so existing uses should be unaffected. A test should pin down true for each of the seven distance names, and false for a points name, an unknown name with the distance prefix, a lower-case variant and null.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Has only const members, so no instance is needed. Const values are inlined at compile time into
+/// Has only const and static members, so no instance is needed. Const values are inlined at compile time into
 /// every assembly that uses them, so changing one needs those callers rebuilt.
 /// </summary>
 public class GPConstants  {
@@ -56,4 +56,23 @@
 	public const string X_SCORE_PER_MATCH 			= "X_SCORE_PER_MATCH";
 	public const string X_POINTS_PER_RUN 			= "X_POINTS_PER_RUN";
 	public const string X_POINTS_PER_ROUND 			= "X_POINTS_PER_ROUND";
+
+	/// <summary>
+	/// True when the given collection type is one of the distance types above. The match is exact,
+	/// so any other string, including null, gives false.
+	/// </summary>
+	public static bool IsDistanceType(string collectionType) {
+		switch (collectionType) {
+			case X_DISTANCE:
+			case X_DISTANCE_TRAVELED:
+			case X_DISTANCE_RAN:
+			case X_DISTANCE_WALKED:
+			case X_DISTANCE_DRIVEN:
+			case X_DISTANCE_SWAM:
+			case X_DISTANCE_FLOWN:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
